The monthly withholding-tax summary keeps its yearly totals by hand. Every amount is added once to its month and again to a total slot, separately for the category figures and the payment figures, and a bare 12 stands for the last month, the total's position and the number of slots in a row. Missing one of the paired additions would print a total that disagrees with its months. Rework the aggregation so a total always follows from its monthly entries and the layout numbers have one clear meaning each. Every MSYKEI_T value must stay exactly as it is today.

The calculation fills two accumulators while it walks the rows of NHOSYU1: kubunKei, indexed by category, month and item, and nofuKei, indexed by month and item. Both have thirteen month positions, with index 12 holding the yearly total. Nothing ties that total to the months. It is right only because each addition is written a second time against index 12, twice in the category loop body and six lines in all for the payment figures.

The numbers make this harder to read than it should be. In the month check, 12 is the last valid month. In the slot loop, 12 is how many C{n} groups a row carries. In the accumulators, 12 is the zero-based index of the total, and in the output loops the matching bound is 13, because the loops count from 0 and stop before it. A reader has to work out which meaning applies each time, and someone changing one of them could easily change another by mistake.

I want the pairing to exist in exactly one place. A small nested class, TsukibetsuKei, holds a table of row, item and month, and its Add puts each value into the month and into the total together. The caller can no longer update one without the other. The category table gets one row per entry of KUBUN, and the payment table is the same class with a single row, so both kinds of figure go through the same code.

Another option is to drop the running total and sum the twelve months when writing the fields. That works too, but it needs a summing loop in each output block, or a helper shared by two arrays of different rank, and the output loops would then need a special case for the thirteenth column. Accumulating inside Add keeps the output loops uniform and stays closest to how the figures are built now.

For the numbers I use three constants. TSUKI is the number of months, GOKEI is derived from it as the total's column number, and RAN is the number of slots in a row. TSUKI and RAN are both 12, but they are unrelated facts about different things, so I keep them apart instead of sharing one constant. The month argument of Add and the column argument of the indexer use the numbering of the field names, 1 to 12 and then 13, and the subtraction to a zero-based index happens only inside the class. The output loops can therefore run from 1 to GOKEI and put m straight into the name.

Take a row with VIEWIDX 4 and a slot labelled 01 with count 3, amount 300000 and tax 30630, and a second row with VIEWIDX 5 and the same category with count 2. Today the first row adds 3 to kubunKei[0, 3, 0] and to kubunKei[0, 12, 0], and the second adds 2 to kubunKei[0, 4, 0] and again to the total. MSYKEI_T_1_1_4 becomes 3, MSYKEI_T_1_1_5 becomes 2 and MSYKEI_T_1_1_13 becomes 5. With the new table, Add(0, 4, values) and Add(0, 5, values) produce the same month entries and the same 5 in column GOKEI, and the fields receive the same numbers.

The payment side behaves the same way. A December row with C151 of 30000, C152 of 500 and C153 of 30500 goes to nofuKei[11, 0] through nofuKei[11, 2] and to the three entries at index 12 today, which end up in MSYKEI_T_4_1_12 to MSYKEI_T_4_3_12 and their column 13 counterparts. The new call passes the three values with month 12 and row 0, and the same six fields get the same amounts. December is the case worth checking by hand, since it sits right next to the total column and an off-by-one would show up there first.

The edges stay where they are. A month below 1 or above 12 is still skipped before anything is added, so a row with VIEWIDX 13 cannot land in the total column. A label shorter than two characters, or one whose code is not in KUBUN, still gives a negative k. The count is still held as a decimal and cast to int only when it is written. The order in which fields are assigned does not change either, because the loops nest as before. Add takes its values as a params array, so the existing values array goes in directly and the three payment columns can be passed as plain arguments.

Nothing outside needs to follow. CalculateMain creates the class with no arguments and adds it to its calculation order, and that keeps working because the new class is private and no constructor is introduced. The field names are spelled as before, which matters because the printed form probably binds to them by name.

A test should pin down the fields, not the table. It should feed two months for one category, two rows in the same month, a December row, a row whose VIEWIDX is 0 or 13, and a slot with an unknown code, then assert the month fields and column 13 for all four MSYKEI_T groups. Checking that column 13 equals the sum of columns 1 to 12 for every category and item states directly the property this rework is meant to guarantee.

@@ -19,6 +19,40 @@
 		/// </summary>
 		static readonly string[] KUBUN = { "01", "02", "03", "04", "05", "06", "07", "08", "21", "31", "32", "81" };
 
+		/// <summary>月数</summary>
+		const int TSUKI = 12;
+		/// <summary>合計の列番号（MSYKEI_T の月番号と同じ数え方）</summary>
+		const int GOKEI = TSUKI + 1;
+		/// <summary>NHOSYU1 の 1 行にある区分欄の数</summary>
+		const int RAN = 12;
+
+		/// <summary>
+		/// 月別集計表（月の値を加えると、同じ行・項目の合計も同時に積み上がる）
+		/// </summary>
+		class TsukibetsuKei
+		{
+			// [行, 項目, 列番号 - 1]
+			readonly decimal[,,] kei;
+
+			public TsukibetsuKei(int gyoSu, int komokuSu)
+			{
+				kei = new decimal[gyoSu, komokuSu, GOKEI];
+			}
+
+			/// <summary>列番号は 1～12 が月、GOKEI が合計</summary>
+			public decimal this[int gyo, int komoku, int retsu]
+			{ get { return kei[gyo, komoku, retsu - 1]; } }
+
+			public void Add(int gyo, int month, params decimal[] values)
+			{
+				for (int j = 0; j < values.Length; j++)
+				{
+					kei[gyo, j, month - 1] += values[j];
+					kei[gyo, j, GOKEI - 1] += values[j];
+				}
+			}
+		}
+
 		#region ICalculate メンバ
 
 		public string FormName
@@ -28,23 +62,23 @@
 		{
 			try
 			{
-				// [区分, 月(12 = 合計), 項目(0:人員 1:支払額 2:税額)]
-				decimal[,,] kubunKei = new decimal[KUBUN.Length, 13, 3];
-				// [月(12 = 合計), 項目(0:本税 1:延滞税 2:合計額)]
-				decimal[,] nofuKei = new decimal[13, 3];
+				// 行は KUBUN の並び、項目は 0:人員 1:支払額 2:税額
+				TsukibetsuKei kubunKei = new TsukibetsuKei(KUBUN.Length, 3);
+				// 行は 1 つだけ、項目は 0:本税 1:延滞税 2:合計額
+				TsukibetsuKei nofuKei = new TsukibetsuKei(1, 3);
 
 				foreach (DataRow dataRow in D.T.Tables["NHOSYU1"].Rows)
 				{
 					DB.NHOSYU1Row row = dataRow as DB.NHOSYU1Row;
 					int month = row.VIEWIDX;
-					if (month < 1 || 12 < month)
+					if (month < 1 || TSUKI < month)
 					{
 						continue;
 					}
 
 					// Each row holds up to 12 slots C{n}1..C{n}4 (label, count, amount, tax). The
 					// label starts with the category code, e.g. "01 原稿料、著作権の使用料、放送謝金等".
-					for (int n = 1; n <= 12; n++)
+					for (int n = 1; n <= RAN; n++)
 					{
 						string label = ((string)row["C" + n + "1"]).Trim();
 						int k = label.Length < 2 ? -1 : Array.IndexOf(KUBUN, label.Substring(0, 2));
@@ -53,36 +87,27 @@
 							continue;
 						}
 						decimal[] values = { (int)row["C" + n + "2"], (decimal)row["C" + n + "3"], (decimal)row["C" + n + "4"] };
-						for (int j = 0; j < 3; j++)
-						{
-							kubunKei[k, month - 1, j] += values[j];
-							kubunKei[k, 12, j] += values[j];
-						}
+						kubunKei.Add(k, month, values);
 					}
 
-					nofuKei[month - 1, 0] += row.C151;
-					nofuKei[month - 1, 1] += row.C152;
-					nofuKei[month - 1, 2] += row.C153;
-					nofuKei[12, 0] += row.C151;
-					nofuKei[12, 1] += row.C152;
-					nofuKei[12, 2] += row.C153;
+					nofuKei.Add(0, month, row.C151, row.C152, row.C153);
 				}
 
 				for (int k = 0; k < KUBUN.Length; k++)
 				{
-					for (int m = 0; m < 13; m++)
+					for (int m = 1; m <= GOKEI; m++)
 					{
-						D[string.Format("MSYKEI_T_1_{0}_{1}", k + 1, m + 1)].I = (int)kubunKei[k, m, 0];
-						D[string.Format("MSYKEI_T_2_{0}_{1}", k + 1, m + 1)].C = kubunKei[k, m, 1];
-						D[string.Format("MSYKEI_T_3_{0}_{1}", k + 1, m + 1)].C = kubunKei[k, m, 2];
+						D[string.Format("MSYKEI_T_1_{0}_{1}", k + 1, m)].I = (int)kubunKei[k, 0, m];
+						D[string.Format("MSYKEI_T_2_{0}_{1}", k + 1, m)].C = kubunKei[k, 1, m];
+						D[string.Format("MSYKEI_T_3_{0}_{1}", k + 1, m)].C = kubunKei[k, 2, m];
 					}
 				}
 
-				for (int m = 0; m < 13; m++)
+				for (int m = 1; m <= GOKEI; m++)
 				{
 					for (int j = 0; j < 3; j++)
 					{
-						D[string.Format("MSYKEI_T_4_{0}_{1}", j + 1, m + 1)].C = nofuKei[m, j];
+						D[string.Format("MSYKEI_T_4_{0}_{1}", j + 1, m)].C = nofuKei[0, j, m];
 					}
 				}
 			}
